The report name dialog says nothing about an unusable name until the user presses the button. Someone can type a complete name that another report already has, press the button, dismiss a warning box and only then start again. We want the dialog to react while the name is being typed: when the current text would be refused, because it is blank or already taken, the name box should show that and give the reason, and the sign should go away once the name is acceptable. A freshly opened dialog should show no sign, and pressing the button should behave as it does today.

All the dialog's own judgement about the name currently sits in EditReportButton_Click. It trims ReportName, shows a message box if nothing is left, then walks ReportTemplates looking for an equal Name and shows a second message box if it finds one. Nothing listens to the text box, so the form already has everything it needs to know that a name is taken, yet it stays silent until the click.

The need is therefore less for a new rule than for asking the same rule at an earlier moment. The danger in doing so is two copies of the check drifting apart, so that the box looks clean and the button still refuses, or the reverse. I move the comparison with BaseReportName and the loop into one method, IsNameTaken, which both the click handler and the new typing handler call. The Russian text for a taken name becomes a constant, because it now appears in two roles and should read the same in both.

For the sign itself I use the ErrorProvider from Windows Forms. It puts an icon at the control and shows the reason as a tooltip, which suits a small dialog better than another message box, since a box popping up in the middle of typing would be unbearable. I also consider disabling EditReportButton while the name is bad. That would make the existing messages unreachable and leave a new, empty dialog with a grey button and no explanation, so the button stays enabled and keeps its two messages in their present form.

The moment of subscription matters. In the rename constructor, ReportName is assigned before ReportTemplates, and the setter writes straight to the text box. If I attached the handler before that assignment, it would run against a list that is not set yet. The original name would escape thanks to the BaseReportName comparison, but a name with spaces around it would not, because its trimmed form differs and the loop would then meet a null list. So StartNameTracking is the last call in both constructors, and it also guarantees that opening the dialog marks nothing.

Take a list that holds Weekly and a new report. Today, typing Weekly changes nothing on the form; only the click brings the warning. With the new handler, the final letter makes IsNameTaken return true and the icon appears with the same text. Typing a space after it keeps the icon, because the trimmed value is still Weekly, and adding a 2 after that space gives Weekly 2, which is free, so SetError receives an empty string and the icon disappears. Typing weekly in lower case is not marked, since the comparison remains exact, and the button accepts it just as it does now.

For a rename, suppose the dialog opens on Weekly and the list also holds Monthly. Typing Monthly marks the box, and returning to Weekly clears it, because a name equal to BaseReportName is never looked up. Clearing the box completely, or leaving only spaces, marks it with Resources.Str_InputReportName, the same text the button shows. In a new dialog that hint appears only after something has been typed, which seems right to me: an untouched field is not yet a mistake.

Two details of the ErrorProvider need attention. By default it blinks when an error is new, which is distracting when the state can flip with each keystroke, so I set NeverBlink. It also draws its icon to the right of the control, and the form probably has little room there, so a negative padding of 20 pulls the icon inside the text box. It may cover the end of a very long name while the mark is showing, which I accept; the actual look still has to be checked on the running form. The provider is created in code, so the form disposes of it through its own Disposed event.

The callers construct the dialog with the same two argument lists and read ReportName afterwards, and neither of those changes. ReportName still hands back whatever is in the box, spaces included; I leave that alone because it concerns what is stored, not when the user is warned. The cost of walking the list on each keystroke is negligible for a list of report templates.

A test should pin down that both constructors leave the box unmarked, that a taken name is marked with and without surrounding spaces, that the original name is never marked during a rename, and that blank text is marked once the box has been changed. It should also confirm that the button still refuses exactly the names that are marked, with the warning caption and icon kept for a taken name.

@@ -1,7 +1,8 @@
 /*
  * Dialog for naming a new report or renaming an existing one. The one-argument constructor is for
  * a new report; the other pre-fills the name and keeps it as BaseReportName. The button accepts
- * only when the trimmed name is not empty and no template in the list already uses it.
+ * only when the trimmed name is not empty and no template in the list already uses it. While the
+ * user types, the text box is marked whenever the button would refuse the current name.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +17,18 @@
         #region Строковые поля
 
         private string BaseReportName=string.Empty;
+        private const string NameTakenText = "Отчет с таким именем уже существует";
 
         #endregion
 
         private readonly BindingList<ReportTemplate> ReportTemplates;
+        private readonly ErrorProvider NameErrorProvider = new ErrorProvider();
 
         public ReportEditor(BindingList<ReportTemplate> reportTemplates)
         {
             InitializeComponent();
             ReportTemplates = reportTemplates;
+            StartNameTracking();
         }
 
         /// <summary>
@@ -37,6 +41,17 @@
             ReportName = reportName;
             ReportTemplates = reportTemplates;
             EditReportButton.Text = "Изменить";
+            StartNameTracking();
+        }
+
+        // Must come last in a constructor: the handler needs the list, and the initial name is not marked.
+        private void StartNameTracking()
+        {
+            NameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A negative padding keeps the icon inside the text box.
+            NameErrorProvider.SetIconPadding(ReportNameTextBox, -20);
+            ReportNameTextBox.TextChanged += ReportNameTextBox_TextChanged;
+            Disposed += (sender, e) => NameErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -48,6 +63,31 @@
             set { ReportNameTextBox.Text = value; }
         }
 
+        private void ReportNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            var editorReportName = ReportName.Trim();
+            var problem = string.Empty;
+            if (string.IsNullOrEmpty(editorReportName))
+                problem = Resources.Str_InputReportName;
+            else if (IsNameTaken(editorReportName))
+                problem = NameTakenText;
+            NameErrorProvider.SetError(ReportNameTextBox, problem);
+        }
+
+        private bool IsNameTaken(string editorReportName)
+        {
+            // For a new report BaseReportName is empty, so the name is always checked; the
+            // comparison is exact and case-sensitive.
+            if (BaseReportName == editorReportName)
+                return false;
+            foreach (ReportTemplate templateItem in ReportTemplates)
+            {
+                if (templateItem.Name == editorReportName)
+                    return true;
+            }
+            return false;
+        }
+
         private void EditReportButton_Click(object sender, EventArgs e)
         {
             var editorReportName = ReportName.Trim();
@@ -56,19 +96,11 @@
                 MessageBox.Show(Resources.Str_InputReportName);
                 return;
             }
-            // For a new report BaseReportName is empty, so the name is always checked; the
-            // comparison is exact and case-sensitive.
-            if (BaseReportName != editorReportName)
+            if (IsNameTaken(editorReportName))
             {
-                foreach (ReportTemplate templateItem in ReportTemplates)
-                {
-                    if (templateItem.Name == editorReportName)
-                    {
-                        MessageBox.Show("Отчет с таким именем уже существует", Resources.Str_Warning,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
+                MessageBox.Show(NameTakenText, Resources.Str_Warning,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
